After a repair on the service and queue page finishes, the page keeps showing the printer, service and queue status from before it, so a cleared queue can still look full. The status should update itself when a repair completes, so users can see whether it worked.

The five repair commands all have the same shape: each looks up its item with `Find` and returns the task from `RunSingleAsync`, and nothing follows. When that task ends the command is finished, and none of these lines asks for fresh status. These five actions exist to change the spooler, the queue, permissions or a printer's offline state, so the moment after one completes is when the displayed status is most likely wrong.

The class already has `LoadStatusAsync`, which probably replaces the printer and service rows and re-raises the status texts in one go. I chain it after the repair in one private method that takes the item id, and route all five commands through it. Reloading inside `RunSingleAsync` is the obvious alternative, but that method is inherited and probably serves other repair pages that have no printers or services to load. Repeating the two awaits in each lambda would work, but would be easy to forget when a sixth command arrives.

Take `ClearQueueCommand`. Today it runs the item for "SERVICE_QUEUE" and stops; if four spool files were counted earlier, the page probably goes on showing four. With the new method the same item runs first, then the reload starts, and an emptied queue shows as zero. `OnlineCommand` does the same with "SERVICE_OFFLINE_PRINTER", so a printer brought back online gets a fresh row.

Order matters: the reload must wait for the repair, otherwise it would read the old state. If the repair throws, the reload is skipped and the exception still reaches the command through the returned task. If the reload itself fails, that error now surfaces through the repair command too. The command also stays busy until the reload is done, which callers will notice as a slightly longer run. The ids and the null second argument stay as they are. A test should pin down that a reload follows a completed repair and never precedes it; that probably needs a harmless stand-in repair item.

@@ -27,15 +27,15 @@
             Services = new ObservableCollection<ServiceRow>();
 
             RestoreSpoolerCommand = new AsyncRelayCommand(o =>
-                RunSingleAsync(Find("SERVICE_SPOOLER"), null));
+                RunAndReloadAsync("SERVICE_SPOOLER"));
             RestartCommand = new AsyncRelayCommand(o =>
-                RunSingleAsync(Find("SERVICE_RESTART"), null));
+                RunAndReloadAsync("SERVICE_RESTART"));
             ClearQueueCommand = new AsyncRelayCommand(o =>
-                RunSingleAsync(Find("SERVICE_QUEUE"), null));
+                RunAndReloadAsync("SERVICE_QUEUE"));
             PermissionCommand = new AsyncRelayCommand(o =>
-                RunSingleAsync(Find("SERVICE_PERMISSION"), null));
+                RunAndReloadAsync("SERVICE_PERMISSION"));
             OnlineCommand = new AsyncRelayCommand(o =>
-                RunSingleAsync(Find("SERVICE_OFFLINE_PRINTER"), null));
+                RunAndReloadAsync("SERVICE_OFFLINE_PRINTER"));
 
             OpenSpoolFolderCommand = new RelayCommand(o => OpenFolder(SpoolApi.PrintersPath));
             OpenPrintersWindowCommand = new RelayCommand(o =>
@@ -113,6 +113,16 @@
             });
         }
 
+        /// <summary>
+        /// Runs one repair item and, once it has completed, reloads the page status so the view
+        /// shows the state after the repair. If the repair throws, the reload is skipped.
+        /// </summary>
+        private async Task RunAndReloadAsync(string id)
+        {
+            await RunSingleAsync(Find(id), null);
+            await LoadStatusAsync();
+        }
+
         private static IRepairItem Find(string id)
         {
             return RepairItemRegistry.Find(id);
